The portrait a card shows can disagree with the frame it was given. A weapon whose element has only an armor frame gets that frame on the armor portrait, which is then hidden while the art goes to the weapon portrait. A card with no top frame may stay hidden after pooled reuse, and a minion or equipment card loses its bottom frame too. The card should always show one portrait, carrying both its art and whatever frame pieces exist. If that portrait is not assigned, the card should skip the frames instead of failing. Cards with complete frame sets must look the same.

The trouble in NewInitStuff is that the portrait is decided twice. The first switch on cardType picks crFrame while it pulls the top frame from the pool, and the frame pieces are parented there. Much further down, a run of conditions and a second switch on card.GetCardType() decide again which portraits go dark and which one receives card.imageTexture. The two decisions use different inputs: the first looks at which frame prefabs exist, while the second mostly looks at the card alone.

The minion case shows that this gap has been noticed for one card type. The second switch tests `card.GetMinionSize() <= 1 || crFrame == cdPortCrea`, and its comment says this catches a large minion that fell back to the regular frame. Equipment has the same kind of fallback, because a subtype 0 card without cardTopWeapon drops into the cardTopArmor branch, but it has no matching check later.

Take an equipment card with subtype 0, cardTopWeapon null and cardTopArmor assigned. Today the armor frame is spawned, crFrame becomes cdPortArm, and that portrait is activated. The second switch then sees subtype 0, writes the art to cdPortWpn and switches cdPortArm off. The frame just built vanishes with it, and cdPortWpn is never activated, so it shows only if it already happened to be active.

The second weakness is activation. crFrame.gameObject.SetActive( true ) runs only inside the block that needs a spawned top frame. Take a pooled card that last showed a minion, so cdPortSpel was switched off, and now receives a spell whose cardTopSpell is null. The art is assigned to cdPortSpel, but nothing turns it back on, so the card has no visible portrait and the bottom frame beneath it is hidden as well.

The third case comes from the default. crFrame starts as cdPortSpel, and a minion with neither creature frame leaves it there. cardBtm is then parented under the spell portrait, which is switched off a few lines later because the card is not a spell. The bottom frame is spawned and tracked, yet never seen.

I want the first switch to be the only place that chooses. Each case sets crFrame and topFrame, the latter being the prefab to spawn rather than a spawned instance. Everything after it works from crFrame: ShowOnlyPortrait turns on that renderer and turns off the others, the art goes on it, and both frame pieces hang under it. The second switch then has nothing left to decide and can go.

The smaller alternative is to copy the minion trick, adding a `crFrame == cdPortArm` test to the equipment case and a few more activations. That mends the weapon case but keeps two decisions that have to be held in step by hand, which is exactly how this one slipped through. It also does nothing for the bottom frame ending up under the spell portrait. One decision is less code and cannot contradict itself.

For the weapon fallback I have to pick a direction. I could show the weapon portrait with no top frame, or honour the armor frame that the present branch already selects. I take the second, because the code plainly means to borrow that frame, just as a size 2 minion without cardTopCreatureLarge borrows the regular one. Under the new lines the subtype 0 card above gets crFrame set to cdPortArm, topFrame set to the armor prefab, and the art on cdPortArm, with cdPortWpn off.

When no frame exists at all, the portrait should stay where the art lands today. A size 2 minion with neither creature prefab currently gets its texture on cdPortCreaLarge, and a subtype 0 item with neither equipment prefab gets it on cdPortWpn. That is why the conditions read "the preferred frame exists, or the fallback does not": the fallback is taken only when there is something to fall back to. In both cases the portrait is now active and carries cardBtm if that is assigned.

Ordinary cards need to come out unchanged. A size 1 minion with cardTopCreature assigned still resolves to cdPortCrea, and a size 2 minion with cardTopCreatureLarge still resolves to cdPortCreaLarge. A size 2 minion with only the regular frame still lands on cdPortCrea, now as a direct result of the choice instead of a later comparison. The code that follows for the attack prefab does not depend on crFrame and stays as it is.

Starting crFrame at null means I have to handle null. It can happen when the chosen renderer is not assigned, or when a card type matches none of the three cases. Today an unassigned portrait with a top frame throws at crFrame.transform. With the new guards neither frame piece is spawned and every portrait is hidden, while setup carries on to the stat objects. For an unmatched type the bottom frame used to sit under the disabled spell portrait, so leaving it out looks the same. Holding topFrame as a prefab also matters here: nothing is taken from the pool until there is somewhere to put it.

ShowOnlyPortrait compares each of the five renderers with the chosen one instead of switching off by type. If a prefab assigns the same renderer to two slots, it is simply the chosen one in both and stays on, whereas the present equipment code would write the art to it and then disable it. Empty slots are skipped. Showing the portrait before hanging the frames is safe, since parenting a piece does not depend on which order those two happen in.

The callers do not have to change. The chest and deck-building screens go through Init with a card, and that signature stays, as does NewInitStuff's. What they can notice is only that cards with an incomplete frame set now show their art and available frames. Any prefab that deliberately leaves a portrait disabled because its element has no top frame would now show it; I think that is unlikely, but the frame sets are worth a look.

A test should build a card view with five portraits and vary the frame set. The key cases are the weapon with only an armor frame, a pooled view going from minion to a spell with no cardTopSpell, and a frameless minion with cardBtm. Each should end with exactly one active portrait holding both imageTexture and the spawned pieces. I would add the size 2 minion with only a regular frame as a guard on existing behaviour, plus an unassigned portrait slot to confirm that setup completes and no frame piece is taken from the pool.

@@ -228,7 +228,8 @@
 		
 		
 		// grab correct front of card
-		MeshRenderer crFrame = cdPortSpel;
+		MeshRenderer crFrame = null;
+		GameObject topFrame = null;
 		GameObject prefab = null;
 		
 		// Example: element 5 with three frame sets assigned uses frame set 0.
@@ -237,14 +238,14 @@
 		EmotionFrames ef = emoFrames[elemType]; 
 		currEmoFrame = ef;
 		
-		// crFrame keeps its spell-portrait default when no matching frame prefab exists, and the
-		// bottom frame then attaches there.
+		// The portrait is decided here and nowhere else: art, visibility and both frame pieces
+		// follow crFrame. topFrame may stay null, in which case the portrait is shown without a
+		// top frame.
 		switch( cardType )
 		{
 			case CardBase.CARDTYPE.SPELL:
 				crFrame = cdPortSpel;
-				if( ef.cardTopSpell != null )
-					prefab = ObjectPooling.S_GetObjFromPool( ef.cardTopSpell );				
+				topFrame = ef.cardTopSpell;
 				// Spell subtypes 1 to 4 suppress the attack object; the defense object is decided
 				// separately by the DEF stat.
 				switch( card.GetSubType() )
@@ -256,46 +257,54 @@
 				}
 				break;
 			case CardBase.CARDTYPE.MINION:
-				// A minion larger than size 1 uses the large frame and portrait only when a large
-				// frame prefab is assigned; otherwise it falls back to the regular one.
-				if( card.GetMinionSize() > 1 && ef.cardTopCreatureLarge != null ) 
-				{
-					prefab = ObjectPooling.S_GetObjFromPool(ef.cardTopCreatureLarge);
+				// A minion larger than size 1 uses the large frame and portrait, unless only the
+				// regular frame prefab is assigned; then it falls back to the regular pair.
+				if( card.GetMinionSize() > 1 && (ef.cardTopCreatureLarge != null || ef.cardTopCreature == null) )
+				{
+					topFrame = ef.cardTopCreatureLarge;
 					crFrame = cdPortCreaLarge;
-				} 
-				else if( ef.cardTopCreature != null )
-				{
-					prefab = ObjectPooling.S_GetObjFromPool(ef.cardTopCreature);
+				}
+				else
+				{
+					topFrame = ef.cardTopCreature;
 					crFrame = cdPortCrea;
 				}
 				break;
 			case CardBase.CARDTYPE.EQUIPMENT:
-				// Subtype 0 is treated as weapon, and any other subtype as armor.
-				if( subtype == 0 && ef.cardTopWeapon != null ) 
-				{
-					prefab = ObjectPooling.S_GetObjFromPool( ef.cardTopWeapon );
+				// Subtype 0 is treated as weapon, and any other subtype as armor. A weapon falls
+				// back to the armor pair when only the armor frame prefab is assigned.
+				if( subtype == 0 && (ef.cardTopWeapon != null || ef.cardTopArmor == null) )
+				{
+					topFrame = ef.cardTopWeapon;
 					crFrame = cdPortWpn;
 				}
-				else if( ef.cardTopArmor != null )
-				{
-					prefab = ObjectPooling.S_GetObjFromPool( ef.cardTopArmor );
+				else
+				{
+					topFrame = ef.cardTopArmor;
 					crFrame = cdPortArm;
 				}
 				break;
 		}
-		if( prefab != null )
-		{
+		
+		// Only the chosen portrait is visible, so a pooled card reused with a different type does
+		// not keep the old one, and it carries the art whether or not a frame prefab is assigned.
+		ShowOnlyPortrait( crFrame );
+		if( crFrame != null )
+			crFrame.material.mainTexture = card.imageTexture;
+		
+		// top frame; without a portrait to hang on, neither frame piece is spawned
+		if( topFrame != null && crFrame != null )
+		{
+			prefab = ObjectPooling.S_GetObjFromPool( topFrame );
 			prefab.transform.SetParent( crFrame.transform );
 			prefab.transform.localPosition = prefab.transform.localEulerAngles = Vector3.zero;
 			prefab.transform.localScale = Vector3.one;
 			
 			frameGOList.Add( prefab );
-			// The portrait is activated only when a top frame was spawned for it.
-			crFrame.gameObject.SetActive( true );
 		}
 
 		// bottom frame
-		if( ef.cardBtm != null )
+		if( ef.cardBtm != null && crFrame != null )
 		{
 			// The bottom frame goes under the same portrait as the top frame so both move
 			// together.
@@ -305,69 +314,6 @@
 			prefab.transform.localScale = Vector3.one;
 			
 			frameGOList.Add( prefab );
-		}
-		
-		
-		// Portraits of the other card types are switched off, so a pooled card reused with a
-		// different type does not keep the old portrait visible.
-		if( cdPortSpel != null && card.GetCardType() != CardBase.CARDTYPE.SPELL )
-			cdPortSpel.gameObject.SetActive( false );
-		
-		if( card.GetCardType() != CardBase.CARDTYPE.MINION )
-		{
-			if( cdPortCrea != null ) 
-				cdPortCrea.gameObject.SetActive( false );
-			if( cdPortCreaLarge != null ) 
-				cdPortCreaLarge.gameObject.SetActive( false );
-		}
-		if( card.GetCardType() != CardBase.CARDTYPE.EQUIPMENT )
-		{
-			if( cdPortWpn != null ) 
-				cdPortWpn.gameObject.SetActive( false );
-			if( cdPortArm != null ) 
-				cdPortArm.gameObject.SetActive( false );
-		}
-		switch( card.GetCardType() )
-		{
-			case CardBase.CARDTYPE.SPELL:
-				if( cdPortSpel != null )			
-					cdPortSpel.material.mainTexture = card.imageTexture;
-				break;
-			case CardBase.CARDTYPE.MINION:
-				// Checking crFrame catches a large minion that fell back to the regular frame.
-				// Example: size 2 with no large prefab puts the texture on cdPortCrea, matching
-				// its frame.
-				if( card.GetMinionSize() <= 1 || crFrame == cdPortCrea )
-				{
-					if( cdPortCrea != null )
-						cdPortCrea.material.mainTexture = card.imageTexture;
-					if( cdPortCreaLarge != null )
-						cdPortCreaLarge.gameObject.SetActive(false);
-				}
-				else
-				{
-					if( cdPortCreaLarge != null )
-						cdPortCreaLarge.material.mainTexture = card.imageTexture;
-					if( cdPortCrea != null )
-						cdPortCrea.gameObject.SetActive(false);
-				}
-				break;
-			case CardBase.CARDTYPE.EQUIPMENT:
-				if( card.GetSubType() == 0 )
-				{
-					if( cdPortWpn != null )
-						cdPortWpn.material.mainTexture = card.imageTexture;
-					if( cdPortArm != null )
-						cdPortArm.gameObject.SetActive(false);
-				}
-				else
-				{
-					if( cdPortArm != null )
-						cdPortArm.material.mainTexture = card.imageTexture;
-					if( cdPortWpn != null )
-						cdPortWpn.gameObject.SetActive(false);
-				}
-				break;
 		}
 		
 		
@@ -548,6 +494,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves only the given portrait visible; null hides them all. A renderer assigned to more
+	/// than one slot stays visible when it is the chosen one.
+	/// </summary>
+	protected void ShowOnlyPortrait( MeshRenderer portrait )
+	{
+		MeshRenderer[] portraits = { cdPortCrea, cdPortCreaLarge, cdPortSpel, cdPortWpn, cdPortArm };
+		foreach( MeshRenderer mr in portraits )
+			if( mr != null )
+				mr.gameObject.SetActive( mr == portrait );
+	}
+	
 	protected void FlushFrameGOList()
 	{
 		if( frameGOList == null || frameGOList.Count == 0 ) return;
